A screen using the drag component learns only that a drag has begun on an object. It is not told which way the finger went, how far it has moved since, or when the drag itself finished, so sliding content along with the finger or paging on release means reading the touches again. Screens should be able to follow a recognised drag from start to finish: its direction, its movement, and its end, including when the component is disabled partway. Setup should accept these optionally. Existing start and touch notifications, and which movements count as a drag, must stay as they are.

Today the component does the hard part of the work and then discards most of the result. OnDragMove measures the vector from dragStartPos to the finger, asks IsDrag whether it is acceptable, sets isDragged and calls onDragStart with the object. From then on the `if (IsDragged) { return; }` line throws away every further move of that touch. IsDrag itself returns a bare bool, so even at the moment of recognition nobody is told which of the permitted directions matched.

The callers show how this gets worked around. CardBrowserView, SynthesisView and UnitComposeView all hang their work on onDragStart and onTouchEnd, and two of them name the touch end handler as if it were the end of a drag: OnDragEnd and OnDragSlotEnd. But onTouchEnd fires for every lifted finger that was claimed, dragged or not, and carries only a GameObject. Anything that wants to follow the finger probably has to track it separately.

I want the component to describe the whole gesture. The data belongs together, so I put it in one small immutable struct, DragInfo: target, direction, start position, current position, latest delta and whether the drag was cut short. Two values derive from it. Move is the displacement from the start, and Amount is that displacement measured along the recognised direction. Amount goes negative when the finger travels back past the start, which is what a paging screen needs in order to decide whether to snap back.

Two new callbacks carry it, onDragMove and onDragEnd. The alternative of changing onDragStart to take the struct would break every screen that assigns a handler taking a GameObject, so that signature stays. Instead a CurrentDrag property exposes the same struct, filled before onDragStart is called, so an existing start handler can read the direction without changing shape. It returns an empty value unless isDragged is set, and I rely on that flag being cleared on lift, as it probably is; a test should confirm it.

The direction needs some care, because the present loop in IsDrag returns at the first flag whose cone contains both vectors. That is fine for a yes or no answer, but wrong for naming a direction when cones overlap. Take Right and Up permitted with a dragAngle of 100, so each cone reaches 50 degrees either side. A total movement of (20, 22) with a latest delta of (5, 5) lies inside both cones. The present code accepts it on Right and says nothing more; simply reporting the first match would give Right, though the finger went slightly more upwards.

So the loop now looks at every permitted direction and keeps the nearest one. For a fixed movement vector, the projection onto a unit direction is largest for the closest direction, so comparing projections is enough. In the example they are about 20 for Right and 22 for Up, and Up is reported. Whether the movement is accepted does not change: a movement passes if at least one permitted direction contains both vectors, exactly as before, and only the name attached to it is new. I start the comparison at negative infinity rather than zero, so that a very wide cone, in which an accepted vector can have a negative projection, still yields a direction and is still accepted.

DragDirection.All is the special case. Today it returns true without testing angles, and that has to remain so. For it I skip the cone test and only pick the nearest of the four: a movement of (3, -9) is reported as Down with an Amount of 9. If the total movement happens to be zero, the latest delta decides, and if both are zero the drag is still accepted with direction None. Amount is then 0, because there is no direction to measure along.

Here is a full gesture with Horizontal permitted and the same dragAngle. The finger lands on a draggable object at (300, 200), moves to (280, 203) with a delta of (-20, 3), then to (250, 205), and lifts at (240, 205). Under the present lines the first move triggers onDragStart, the second returns early, and the lift triggers onTouchEnd. Under the new lines the first move triggers onDragStart and then onDragMove with Left and an Amount of 20, the second gives onDragMove with an Amount of 50, and the lift gives onDragEnd with a delta of (-10, 0) and an Amount of 60, followed by onTouchEnd.

I send onDragMove in the same call as onDragStart on purpose. The finger has already covered some distance before a drag is recognised, and a view that follows Amount should receive that distance at once instead of lagging until the next move. Its Delta is still only the latest frame's delta, so a listener that wants the full distance reads Move or Amount and does not add up deltas.

Ending is the other delicate point. OnFingerUp reports the drag end before the touch end, so onDragEnd handlers run before any onTouchEnd handler tidies up. OnDisable unsubscribes from the finger events, which means a lift after that point never reaches the component, and a screen following a drag would wait for an end that does not come. I therefore end the drag there too, at the last known position, with a zero delta and IsCanceled set.

That calls for a flag separate from isDragged. If I cleared isDragged on disable, a component enabled again under the same finger could recognise a second drag and fire onDragStart twice in one touch. With isTracking, the cancelled drag simply stops reporting, while isDragged and the claimed finger keep the values they have today. The stale finger claim after a disable is a separate matter, and I leave it alone because resetting it would change when onTouchEnd arrives.

Handlers can also disable the component themselves. If an onDragStart handler does so, OnDisable runs immediately, the drag is ended as cancelled, and the onDragMove that would have followed finds isTracking false and stays silent. EndDrag clears the flag before calling out, so a handler that disables the component from within onDragEnd cannot cause a second end. One thing listeners do have to expect is a cancelled end while a scene is being torn down, when Target may already be destroyed.

Setup assigns every callback it knows of, so it should know about these two as well; otherwise a component that is set up again would keep the previous screen's followers. I add them as trailing parameters defaulting to null, so existing calls with nine arguments still compile, and assigning the fields directly works just as it does for the others.

Tests should pin down the order of calls in the horizontal gesture above, including its Amount values, and that a touch which never becomes a drag gives onTouchEnd but no onDragEnd. They should cover the overlapping cone example reporting Up, All accepting (3, -9) as Down, and a movement outside every permitted cone still being refused. Finally, disabling in the middle of a drag should give exactly one cancelled end, with nothing further reported for that touch after enabling again except the usual onTouchEnd on lift.

@@ -25,6 +25,72 @@
 		Horizontal	= Left | Right,				// 水平方向
 		All			= Up | Down | Left | Right,	// 全方向
 	}
+
+	/// <summary>
+	/// ドラッグの経過情報
+	/// </summary>
+	public struct DragInfo
+	{
+		/// <summary> ドラッグを開始したオブジェクト </summary>
+		public readonly GameObject Target;
+		/// <summary> 判定されたドラッグ方向（Right, Left, Up, Downのいずれか。移動量がないときはNone） </summary>
+		public readonly DragDirection Direction;
+		/// <summary> ドラッグを開始した座標 </summary>
+		public readonly Vector2 StartPos;
+		/// <summary> 現在の指の座標 </summary>
+		public readonly Vector2 CurrentPos;
+		/// <summary> 直前の通知からの移動量 </summary>
+		public readonly Vector2 Delta;
+		/// <summary> 指を離す前に中断されたかどうか </summary>
+		public readonly bool IsCanceled;
+
+		public DragInfo(
+			GameObject target,
+			DragDirection direction,
+			Vector2 startPos,
+			Vector2 currentPos,
+			Vector2 delta,
+			bool isCanceled
+		)
+		{
+			Target = target;
+			Direction = direction;
+			StartPos = startPos;
+			CurrentPos = currentPos;
+			Delta = delta;
+			IsCanceled = isCanceled;
+		}
+
+		/// <summary> ドラッグ開始座標からの移動量 </summary>
+		public Vector2 Move { get { return CurrentPos - StartPos; } }
+
+		/// <summary>
+		/// ドラッグ方向に沿った移動量（開始座標より逆側に戻すと負の値になる）
+		/// </summary>
+		public float Amount
+		{
+			get
+			{
+				switch (Direction)
+				{
+				case DragDirection.Right:
+					return Move.x;
+				case DragDirection.Left:
+					return -Move.x;
+				case DragDirection.Up:
+					return Move.y;
+				case DragDirection.Down:
+					return -Move.y;
+				}
+				return 0f;
+			}
+		}
+	}
+
+	/// <summary> ドラッグ中に指が動いたときのイベント </summary>
+	public Action<DragInfo> onDragMove;
+	/// <summary> ドラッグ終了時のイベント（中断されたときも呼ばれる） </summary>
+	public Action<DragInfo> onDragEnd;
 
 	/// <summary> 指のドラッグ開始時のイベント </summary>
 	public Action<GameObject> onDragStart;
@@ -58,6 +124,10 @@
 	private Vector2 dragStartPos;
 	/// <summary> ドラッグ中フラグ </summary>
 	private bool isDragged;
+	/// <summary> ドラッグの経過を通知中かどうか </summary>
+	private bool isTracking;
+	/// <summary> ドラッグの経過情報 </summary>
+	private DragInfo dragInfo;
 	/// <summary> 触っている指 </summary>
 	private int fingerIndex = -1;
 
@@ -70,6 +140,14 @@
 	/// ドラッグ中かどうか
 	/// </summary>
 	public bool IsDragged { get { return isDragged; } }
+
+	/// <summary>
+	/// 現在のドラッグの経過情報（ドラッグしていないときは空の値）
+	/// </summary>
+	public DragInfo CurrentDrag
+	{
+		get { return isDragged ? dragInfo : default(DragInfo); }
+	}
 
 	/// <summary>
 	/// タッチ中かどうか
@@ -142,6 +220,9 @@
 		FingerGestures.OnFingerDown -= OnFingerDown;
 		FingerGestures.OnFingerUp -= OnFingerUp;
 		FingerGestures.OnFingerDragMove -= OnDragMove;
+
+		// The finger-up event no longer arrives from here on, so a running drag ends as canceled.
+		EndDrag(dragInfo.CurrentPos, true);
 	}
 
 	/// <summary>
@@ -156,6 +237,8 @@
 	/// <param name="onDragStart"> ドラッグ開始時のイベント </param>
 	/// <param name="onTouchStart"> タッチ開始時のイベント </param>
 	/// <param name="onTouchEnd"> タッチ終了時のイベント </param>
+	/// <param name="onDragMove"> ドラッグ中に指が動いたときのイベント </param>
+	/// <param name="onDragEnd"> ドラッグ終了時のイベント </param>
 	public void Setup(
 		Camera dragCamera, 
 		DragDirection dragDir, 
@@ -165,7 +248,9 @@
 		Rect dragArea,
 		Action<GameObject> onDragStart, 
 		Action<GameObject> onTouchStart, 
-		Action<GameObject> onTouchEnd
+		Action<GameObject> onTouchEnd,
+		Action<DragInfo> onDragMove = null,
+		Action<DragInfo> onDragEnd = null
 	)
 	{
 		this.dragCamera = dragCamera;
@@ -177,6 +262,8 @@
 		this.onDragStart = onDragStart;
 		this.onTouchStart = onTouchStart;
 		this.onTouchEnd = onTouchEnd;
+		this.onDragMove = onDragMove;
+		this.onDragEnd = onDragEnd;
 	}
 
 	/// <summary>
@@ -229,6 +316,9 @@
 	{
 		if (this.fingerIndex != fingerIndex){ return; }
 
+		// The drag ends before the touch does, so onDragEnd always precedes onTouchEnd.
+		EndDrag(fingerPos, false);
+
 		if (onTouchEnd != null)
 		{
 			// Receives null when the touch began on no draggable object.
@@ -242,7 +332,7 @@
 	}
 
 	/// <summary>
-	/// 指をドラッグを開始したときのイベント
+	/// 指をドラッグしているときの処理（ドラッグ開始の判定と移動の通知）
 	/// </summary>
 	/// <param name="fingerIndex"> 指に割り振られたインデックス（2回押しなどを区別するため） </param>
 	/// <param name="fingerPos"> 指を押下し続けている座標 </param>
@@ -251,19 +341,67 @@
 	{
 		if (this.fingerIndex != fingerIndex) { return; }
 		if (!IsDragging) { return; } // ドラッグ対象ないのにドラッグしている場合
-		// onDragStart fires at most once per touch.
-		if (IsDragged) { return; } // 既にドラッグしているオブジェクトがあるとき
+		// onDragStart fires at most once per touch. Later moves are only reported.
+		if (IsDragged) // 既にドラッグしているオブジェクトがあるとき
+		{
+			ReportDragMove(fingerPos, delta);
+			return;
+		}
 
 		Vector2 start_vec = fingerPos - dragStartPos; // ドラッグ開始から距離を測ってやる
+		DragDirection detectedDir;
 
 		// タッチを始めた位置から、滑らせた方向がこの関数の引数fingerPosの方向かどうか見て、ドラッグ方向かを判別する
-		if (IsDrag(start_vec, delta, dragDir, dragAngle * 0.5f * Mathf.Deg2Rad))
+		if (IsDrag(start_vec, delta, dragDir, dragAngle * 0.5f * Mathf.Deg2Rad, out detectedDir))
 		{
 			isDragged = true;
+			isTracking = true;
+			// Filled before onDragStart, so its handlers can read CurrentDrag.
+			dragInfo = new DragInfo(dragObject, detectedDir, dragStartPos, fingerPos, delta, false);
 			if (onDragStart != null)
 			{
 				onDragStart(dragObject);
 			}
+			// Passes on the distance covered before the drag was recognised. Does nothing when an
+			// onDragStart handler has disabled this component.
+			ReportDragMove(fingerPos, delta);
+		}
+	}
+
+	/// <summary>
+	/// ドラッグ中の移動を通知
+	/// </summary>
+	/// <param name="fingerPos"> 現在の指の座標 </param>
+	/// <param name="delta"> 前フレームからの移動量 </param>
+	private void ReportDragMove(Vector2 fingerPos, Vector2 delta)
+	{
+		if (!isTracking) { return; }
+
+		dragInfo = new DragInfo(
+			dragInfo.Target, dragInfo.Direction, dragInfo.StartPos, fingerPos, delta, false);
+		if (onDragMove != null)
+		{
+			onDragMove(dragInfo);
+		}
+	}
+
+	/// <summary>
+	/// ドラッグの終了を通知
+	/// </summary>
+	/// <param name="fingerPos"> 最後の指の座標 </param>
+	/// <param name="isCanceled"> 中断されたかどうか </param>
+	private void EndDrag(Vector2 fingerPos, bool isCanceled)
+	{
+		if (!isTracking) { return; }
+
+		// Cleared first, so a handler that disables this component cannot end the drag twice.
+		isTracking = false;
+		dragInfo = new DragInfo(
+			dragInfo.Target, dragInfo.Direction, dragInfo.StartPos,
+			fingerPos, fingerPos - dragInfo.CurrentPos, isCanceled);
+		if (onDragEnd != null)
+		{
+			onDragEnd(dragInfo);
 		}
 	}
 
@@ -274,14 +412,26 @@
 	/// <param name="deltaVec"> ドラッグベクトル </param>
 	/// <param name="dir"> ドラッグを許可する方向 </param>
 	/// <param name="dragRad"> ドラッグ許可角度 </param>
+	/// <param name="detectedDir"> 許可された方向のうち、移動方向に最も近いもの </param>
 	/// <returns> ドラッグ許可判定 </returns>
-	private bool IsDrag(Vector2 startVec, Vector2 deltaVec, DragDirection dir, float dragRad)
-	{
-		// All accepts any movement without testing angles.
-		if (dir == DragDirection.All)
-		{
-			return true;
-		}
+	private bool IsDrag(
+		Vector2 startVec,
+		Vector2 deltaVec,
+		DragDirection dir,
+		float dragRad,
+		out DragDirection detectedDir
+	)
+	{
+		detectedDir = DragDirection.None;
+		Vector2 moveVec = startVec;
+		bool isAll = (dir == DragDirection.All);
+		// All accepts any movement without testing angles. Only the nearest direction is looked up.
+		if (isAll)
+		{
+			if (moveVec.sqrMagnitude <= 0f) { moveVec = deltaVec; }
+			if (moveVec.sqrMagnitude <= 0f) { return true; }
+		}
+		float maxAmount = float.NegativeInfinity;
 		for (int i = 0; i < 4; ++i)
 		{
 			if (((int)dir & (1 << i)) == 0)
@@ -307,14 +457,22 @@
 			}
 			// Both the total movement since touch-down and the latest frame delta must lie inside
 			// the same direction's cone.
-			if (InRange(startVec.x, startVec.y, dirRadian, dragRad) &&
-				InRange(deltaVec.x, deltaVec.y, dirRadian, dragRad)
+			if (!isAll &&
+				!(InRange(startVec.x, startVec.y, dirRadian, dragRad) &&
+				InRange(deltaVec.x, deltaVec.y, dirRadian, dragRad))
 			)
 			{
-				return true;
-			}
-		}
-		return false;
+				continue;
+			}
+			// Cones can overlap. The direction with the largest projection is the nearest one.
+			float amount = moveVec.x * Mathf.Cos(dirRadian) + moveVec.y * Mathf.Sin(dirRadian);
+			if (amount > maxAmount)
+			{
+				maxAmount = amount;
+				detectedDir = (DragDirection)(1 << i);
+			}
+		}
+		return detectedDir != DragDirection.None;
 	}
 
 	/// <summary>
